After a user starts priming from the pump menu, the entry stays available until the pump reports that priming is running. In that gap a second click sends the start command again, and nothing shows that the first was taken. Once a start is requested, the entry should be unavailable, and further attempts should send nothing, until the pump's priming status or connection state changes. The entry must never stay blocked: if sending fails, release it at once and let the error through as today; if the pump does not answer, offer it again after ten seconds. Re-initialization also clears the wait.

The entry decides whether it may be used purely from the base check, the presence of a command service, the manual control mode and what the pump has reported. The check that matters here is the one on IsPrimingExecuting: while that is true the entry is disabled, and once past it only the manual control mode and the acquisition state are left to weigh. Execute does one thing, which is to hand m_Action to CommandService.DoDirectControl. It leaves no trace in the item that a start has been requested.

That leaves a gap between the click and the first status that shows priming. In that time IsPrimingExecuting is still false, so the enabled check gives the same answer as before the click. The status handler does refresh the entry, but only when ConnectionState, IsAcquisitionJobExecuting or IsPrimingExecuting changes, so it cannot help until the pump has already answered.

Take a click at second 0, a second click at second 1, and a pump that reports priming at second 2. Today both clicks reach DoDirectControl, and the entry is disabled only at second 2. With the wait in place, the first click sends the command and disables the entry, the click at second 1 sends nothing, and the report at second 2 ends the wait. The entry then stays disabled because IsPrimingExecuting is true, and it can come back when priming ends.

The item therefore needs to remember an unanswered request. I hold it as an object reference, m_PrimeRequest, which is null when nothing is outstanding. A plain boolean would cover the enabled check, but I also need to tell one request from the next when a late expiry arrives, and a fresh object per request gives me that identity without a counter.

In the enabled check, the new test sits directly after the one on IsPrimingExecuting and before the manual control decision. The comment there says forced manual control wins over a running acquisition. It should not win over a request that is already on its way, because a repeated start is just as pointless in that mode. Placing the test ahead of that decision makes it hold in every mode.

Two things count as an answer in the status handler. A change of IsPrimingExecuting is the real one, in either direction, since from then on the reported status is the better source. A change of ConnectionState makes the request void, because a command sent over a connection that has since changed cannot be relied on. A change of IsAcquisitionJobExecuting says nothing about priming, so it refreshes the entry as it does now but leaves the wait alone. The wait has to end before UpdateEnabledState is called, otherwise the refresh would still see the old request.

The dangerous failure is an entry that never comes back. The pump may refuse the command without any status changing, and then no event would end the wait. I considered storing only a time stamp and comparing it in the enabled check, which is less code, but somebody must still trigger a new check once the time is up, and with a quiet pump that may not happen. A one-shot timer guarantees it. For a click at second 0 with no answer, the timer fires after 10000 milliseconds and the entry is evaluated afresh, so it returns if the other conditions allow it. Ten seconds is my judgement: long enough for a slow status, short enough not to annoy. How quickly real pumps report priming still has to be checked against that figure.

The timer callback runs on a pool thread, while the entry probably drives a menu, so refreshing from there would be risky. I capture the current SynchronizationContext when the request begins and post the expiry back to it. If there is none, the expiry runs directly. I write the System.Threading names in full, because a short name such as Timer could collide with a type in one of the driver namespaces.

Posting brings a small race: the pump may answer, and the user may start priming again, between the timer firing and the posted call running. The expiry therefore carries the request it was created for and does nothing if that is no longer the current one. Status changes may also arrive on another thread, so setting and clearing the request together with its timer happens under a lock, and the field is volatile because the enabled check and Execute read it without that lock. UpdateEnabledState is always called outside the lock, so whatever it triggers cannot deadlock on it.

The order inside Execute matters. If the wait began only after DoDirectControl returned, a status change arriving during that call would be missed and the entry would be held until the timer ran out. So the wait begins first. The cost is that a throwing call must undo it: the catch block ends the request, refreshes the entry and rethrows with a bare throw, so the caller gets the same exception as now and the user can try again immediately. Execute also returns early when a request is outstanding, since not every caller necessarily looks at the enabled state first, and a queued second click could slip past it.

Initialize has to drop any outstanding request too. The item can be given a different StatusBO there, and a wait that belongs to the previous pump must not hold the entry for the new one. I clear it at the start, before the base call. EndPrimeRequest does nothing when no request exists, so a first initialization is unaffected.

The public surface stays as it is. PrimeContainerItem only registers the item by its type, and that keeps working because the class gains nothing but private members and needs no constructor argument. The class summary says the entry is enabled only while priming is not running, which is no longer the whole story, so it should mention the unanswered request as well.

Tests should use a fake command service that counts calls. Two Execute calls without a status change must give one DoDirectControl, and the entry must be disabled in between. A change of IsPrimingExecuting to true and back to false must allow a second command, a connection change must end the wait, and an acquisition change must not. A service that throws must leave the entry usable and its exception intact. The last case is silence: after ten seconds the entry is offered again, and an expiry belonging to an earlier request must not release a later one.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Menu entry that starts priming. It is the mirror of SwitchPrimeOffItem and is enabled only
-    /// while priming is not running.
+    /// while priming is not running and no requested start is waiting for the pump's answer.
     /// </summary>
     public class SwitchPrimeOnItem : ActionItemBase
     {
         #region Private Fields
 
+        // Time in milliseconds after which an unanswered start request no longer holds the entry.
+        private const int PrimeRequestTimeout = 10000;
+
         private PumpCommand_PrimeType m_Action;
+
+        // Identifies the start request the pump has not answered yet, null when there is none.
+        private volatile object m_PrimeRequest;
+        private System.Threading.Timer m_PrimeRequestTimer;
+        private System.Threading.SynchronizationContext m_PrimeRequestContext;
+        private readonly object m_PrimeRequestLock = new object();
 
         #endregion
 
@@ -41,6 +50,10 @@
                 return false;
 
             if (((PumpStatus)StatusBO.Status).IsPrimingExecuting == true)
+                return false;
+
+            // A start that is already on its way must not be requested again, in no control mode.
+            if (m_PrimeRequest != null)
                 return false;
 
             // Forced manual control wins over a running acquisition, blocked manual control always
@@ -60,6 +73,9 @@
         // Initialize() must store parameter for later use:
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
+            // A request sent to the previous pump must not hold the entry for the new one.
+            EndPrimeRequest();
+
             // Unsubscribing from the previous StatusBO before the base call swaps it prevents
             // duplicate handlers after re-initialization.
             if (this.StatusBO != null)
@@ -82,6 +98,12 @@
 
         private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A changed priming status answers the request, a changed connection makes it void.
+            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsPrimingExecuting")
+            {
+                EndPrimeRequest();
+            }
+
             if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "IsPrimingExecuting")
             {
                 UpdateEnabledState();
@@ -90,6 +112,60 @@
         
         #endregion
 
+        #region Prime Request
+
+        // Holds the entry until the pump answers or the timeout expires.
+        private void BeginPrimeRequest()
+        {
+            lock (m_PrimeRequestLock)
+            {
+                m_PrimeRequest = new object();
+                m_PrimeRequestContext = System.Threading.SynchronizationContext.Current;
+                m_PrimeRequestTimer = new System.Threading.Timer(
+                    new System.Threading.TimerCallback(PrimeRequestTimer_Elapsed),
+                    m_PrimeRequest, PrimeRequestTimeout, System.Threading.Timeout.Infinite);
+            }
+
+            UpdateEnabledState();
+        } // BeginPrimeRequest()
+
+        // Does nothing when no request is outstanding. The caller updates the enabled state.
+        private void EndPrimeRequest()
+        {
+            lock (m_PrimeRequestLock)
+            {
+                if (m_PrimeRequest == null)
+                    return;
+
+                m_PrimeRequest = null;
+                m_PrimeRequestTimer.Dispose();
+                m_PrimeRequestTimer = null;
+            }
+        } // EndPrimeRequest()
+
+        // The timer fires on a pool thread, so the expiry goes back to the thread of the click.
+        private void PrimeRequestTimer_Elapsed(object request)
+        {
+            System.Threading.SynchronizationContext context = m_PrimeRequestContext;
+
+            if (context != null)
+                context.Post(new System.Threading.SendOrPostCallback(ExpirePrimeRequest), request);
+            else
+                ExpirePrimeRequest(request);
+        }
+
+        private void ExpirePrimeRequest(object request)
+        {
+            // The request may have been answered, or followed by a newer one, in the meantime.
+            if (request != m_PrimeRequest)
+                return;
+
+            EndPrimeRequest();
+            UpdateEnabledState();
+        } // ExpirePrimeRequest()
+
+        #endregion
+
         // For check-style item: We must choose what's the checkstate when driver is
         // running on full GUI, and when RC GUI in minimized state (as-a-rack mode):
         public override EItemCheckState CheckState
@@ -100,8 +176,24 @@
         // When user click on this item, perform the corresponding action:
         public override void Execute()
         {
-            // This relies on Initialize having created m_Action.
-            CommandService.DoDirectControl(m_Action);
+            if (m_PrimeRequest != null)
+                return;
+
+            // The wait begins before the call because the answer may arrive while the call runs.
+            BeginPrimeRequest();
+
+            try
+            {
+                // This relies on Initialize having created m_Action.
+                CommandService.DoDirectControl(m_Action);
+            }
+            catch
+            {
+                // Nothing was started, so the user may try again immediately.
+                EndPrimeRequest();
+                UpdateEnabledState();
+                throw;
+            }
         } // Execute()
 
         public override string Description
